A location search cannot ask for "any of these" within one filter. Typing several URIs or names into a field sends the whole text as one value, and a query has a single operator for all its filters, so "name is smith or jones, and ID is one of these" cannot be expressed at all. Let any filter take alternatives separated by semicolons, ignoring spaces around them, and match when one of them does, while the query's own operator still joins the filters. Show each location once, keep to the result limit overall, and refuse unreasonably large combinations with a clear message. Values without a semicolon must behave as today.

Each filter in a query becomes exactly one library filter today. The Select over search_query.Filters calls ConvertToSearchFilter once per entry and copies source.Value across, bare for Equals and wrapped in asterisks for Contains. Whatever the user types is therefore one value, and a list of values has no meaning.

The second half of the limitation is the operator. logical_operator is worked out once and given to every filter, so a list handed to SearchForLocations is either all And or all Or. A user who wants two alternatives for the name and also a condition on the ID number needs an Or inside an And, and a single list with one shared operator does not say that.

Take a query with one URI filter, operator Equals, value "12; 15". Under the present lines the client receives one filter with Operator "Equals" and Value "12; 15", which probably matches no location, since a URI is a single number. Under the new lines it receives two filters, "12" and "15", both joined with Or, in one call.

Now take an And query with Name containing "smith; jones" and IdNumber containing "A1". Today the values sent are "*smith; jones*" and "*A1*". With the change there are two searches: "*smith*" with "*A1*", then "*jones*" with "*A1*", each joined with And. The union of the two answers is what the user meant.

I considered mixing operators inside one list, marking the name alternatives Or and the rest And. The filter has a LogicalOperator of its own, so it looks possible, but nothing in these lines says how the client groups a mixed list, and a wrong guess would return the wrong locations without any error. Separate searches that each use one operator stay with the kind of list the client already gets.

An Or query needs no expansion. All alternatives of all filters go into one flat list, and "any value of any filter" is exactly what Or means. The same holds for an And query with a lone filter that lists several values: there is nothing to combine it with, so one Or list does the job in one call. A lone filter with one value keeps the operator it has now.

For And queries with several filters I build the combinations filter by filter, starting from one empty list. A query without filters therefore still produces one search with an empty list, as it does now. Earlier filter objects end up shared between lists, which is fine as long as the client only reads them; that is probably so, but worth checking.

Combinations multiply quickly, so there has to be a ceiling. Ten names and ten ID numbers already make a hundred round trips on one connection. I set the limit at 50 and test it before each expansion, so an oversized product is never built in memory. Such a query is refused with a message that tells the user to list fewer values. I return it as InternalServerError, because Unauthorised would point the user at their credentials, and the message carries the real explanation.

Splitting has to leave ordinary input alone. A value without a semicolon, including null, empty or one with leading spaces, passes through untouched, so an empty Contains value still becomes a lone "*". When there is a semicolon, pieces are trimmed, blank pieces are dropped and repeats are collapsed, so "12;;12; " gives only "12". If nothing but separators and spaces is left, the text goes through as typed, since dropping the filter would widen an And query.

There is one deliberate cost. A name that really contains a semicolon can no longer be searched for as a whole, because its parts become alternatives. For a substring search that widens the match and does not lose the location, apart from the result limit. I accept this over an escaping rule that users would have to learn, and semicolons in names or ID numbers are probably rare.

Merging several answers needs two rules. A location can satisfy more than one combination, so I keep only its first appearance, using the same Uri text that already serves as the node id. And each call may return up to max_results by itself, so the total is cut to that number and the remaining searches are skipped once it is reached. Both rules apply only when there is more than one search; a single answer goes through exactly as the client gave it. I also leave a zero or negative limit to the client, as its meaning there is not ours to decide.

Failures keep their present form. If any search returns false, the whole query is reported as Unauthorised with the client's message, and nodes from earlier combinations are discarded. A partial list marked Ok would hide that some alternatives were never looked up.

Merging also changes when the nodes are made. At present nodes is a lazy Select, so the records are read only when the result is enumerated, which can be after the method has returned. Collecting into a list reads them inside the loop. An exception while reading a record would then surface during the search itself, which is the better place for it. The columns and the content of each node do not change.

Tests should pin down the lists that reach the client: one filter for "smith", two Or filters for "12; 15", two And searches for the name and ID example, and one flat list for an Or query. They should also cover a value of only semicolons, a location returned by two searches appearing once, the total stopping at the limit across searches, a second search failing, and the boundary at the ceiling, where exactly 50 combinations run and 51 are refused before the client is called.

@@ -1,8 +1,9 @@
 /*
  * Exposes a location search to the connector host: it declares a result-size setting and one
  * search type with its filterable fields, then runs queries over a pooled connection. Each filter
- * in a query is translated into the library's filter form, and all of them share the query's
- * single logical operator. The translated filters go to the client, and each returned location
+ * in a query may list alternative values separated by semicolons and matches when any of them
+ * does. The query is translated into one or more lists of the library's filters, each list goes
+ * to the client as a search of its own with a single logical operator, and each location found
  * becomes a flat search node. The connection taken at the start of a search is handed back in a
  * finally block.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         const string MAX_RESULTS = "MaxResults";
 
+        /// <summary>Separates alternative values within the text of one filter.</summary>
+        const char VALUE_SEPARATOR = ';';
+
+        /// <summary>Most client searches that one query may be expanded into.</summary>
+        const int MAX_COMBINATIONS = 50;
+
         private readonly IClientFactory _connector;
 
         public LocationSearchProvider(IClientFactory connector)
@@ -52,7 +59,8 @@
         /// <summary>
         /// Builds the search schema without touching the connection: one Location type with five
         /// fields. URI allows only exact matching and the other four allow substring matching.
-        /// These field ids are what later arrive as FieldId in each filter.
+        /// These field ids are what later arrive as FieldId in each filter, whose value may list
+        /// several alternatives separated by VALUE_SEPARATOR.
         /// </summary>
         public async Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, CancellationToken cancellation_token)
         {
@@ -87,23 +95,40 @@
                 // ValueAsInt32 is passed 50 here, while the declared setting offers 200.
                 var max_results = search_settings[MAX_RESULTS].ValueAsInt32(50);
 
-                // Only And maps to And; any other query operator becomes Or, and that one operator
-                // is applied to every filter in the query.
+                // Only And maps to And; any other query operator becomes Or. It joins the filters of
+                // the query, while the alternative values inside one filter are always joined by Or.
                 var logical_operator = search_query.Operator == Sdk.Service.Actions.Search.LogicalOperators.And ? Library.LogicalOperators.And : Library.LogicalOperators.Or;
 
-                var filters = search_query.Filters.Select((i) => ConvertToSearchFilter(i, logical_operator)).ToList();
-
-                if (client.SearchForLocations(filters, max_results, out var locations, out error_message))
-                {
-                    // Column descriptions for the result grid; their ids match the keys put into
-                    // each node's Properties below.
-                    var properties = new List<NodeProperty>(new[] { new NodeProperty("Name", "Name", NodePropertyTypes.String), 
+                if (!TryBuildSearches(search_query, logical_operator, out var searches, out error_message))
+                {
+                    return new SearchNodesResult(StatusCodes.InternalServerError, error_message);
+                }
+
+                // Column descriptions for the result grid; their ids match the keys put into
+                // each node's Properties below.
+                var properties = new List<NodeProperty>(new[] {
+                    new NodeProperty("Name", "Name", NodePropertyTypes.String),
                     new NodeProperty("EmailAddress", "Email Address", NodePropertyTypes.String),
-                     new NodeProperty("IdNumber", "ID Number", NodePropertyTypes.String),
-                     new NodeProperty("Uri", "URI", NodePropertyTypes.Number),
-                    });
-
-                    var nodes = locations.Select((record) =>
+                    new NodeProperty("IdNumber", "ID Number", NodePropertyTypes.String),
+                    new NodeProperty("Uri", "URI", NodePropertyTypes.Number),
+                });
+
+                var nodes = new List<ISearchNode>();
+                var found_ids = new HashSet<string>();
+
+                foreach (var filters in searches)
+                {
+                    if (!client.SearchForLocations(filters, max_results, out var locations, out error_message))
+                    {
+                        // A false return from the client search is reported as Unauthorised, carrying
+                        // the client's message.
+                        return new SearchNodesResult(StatusCodes.Unauthorised, error_message);
+                    }
+
+                    // A location can match several searches; only its first appearance is kept.
+                    var new_locations = locations.Where((record) => searches.Count == 1 || found_ids.Add(record.Uri.ToString()));
+
+                    nodes.AddRange(new_locations.Select((record) =>
                     {
                         var node = new Sdk.Service.Actions.Search.SearchNode();
 
@@ -120,13 +145,18 @@
                         node.Properties.Add("Uri", record.Uri.ToString());
 
                         return node as ISearchNode;
-                    });
-
-                    return new SearchNodesResult(StatusCodes.Ok, properties, nodes);
-                }
-                // A false return from the client search is reported as Unauthorised, carrying the
-                // client's message.
-                return new SearchNodesResult(StatusCodes.Unauthorised, error_message);
+                    }));
+
+                    // Every search may return max_results on its own, but the limit is meant for the
+                    // query as a whole.
+                    if (searches.Count > 1 && max_results > 0 && nodes.Count >= max_results)
+                    {
+                        nodes.RemoveRange(max_results, nodes.Count - max_results);
+                        break;
+                    }
+                }
+
+                return new SearchNodesResult(StatusCodes.Ok, properties, nodes);
             }
             catch (Exception ex)
             {
@@ -143,11 +173,63 @@
         }
 
         /// <summary>
-        /// Copies the field id and the shared logical operator, then sets the operator text and
-        /// value according to the filter operator. Operators other than Equals and Contains leave
-        /// Operator and Value as the new filter holds them.
-        /// </summary>
-        private static Library.SearchFilter ConvertToSearchFilter(Sdk.Service.Actions.Search.SearchFilter source, Library.LogicalOperators logical_operator)
+        /// Turns the query into the filter lists to search with. One Or list is enough for an Or
+        /// query or a lone filter with alternatives; otherwise there is one And list for each
+        /// combination of values. Returns false when that takes more than MAX_COMBINATIONS lists.
+        /// </summary>
+        private static bool TryBuildSearches(SearchQuery search_query, Library.LogicalOperators logical_operator, out List<List<Library.SearchFilter>> searches, out string error_message)
+        {
+            error_message = null;
+            searches = new List<List<Library.SearchFilter>> { new List<Library.SearchFilter>() };
+
+            var sources = search_query.Filters.Select((i) => new { Filter = i, Values = SplitValues(i.Value) }).ToList();
+
+            if (logical_operator == Library.LogicalOperators.Or || (sources.Count == 1 && sources[0].Values.Count > 1))
+            {
+                searches[0].AddRange(sources.SelectMany((s) => s.Values.Select((v) => ConvertToSearchFilter(s.Filter, v, Library.LogicalOperators.Or))));
+                return true;
+            }
+
+            foreach (var source in sources)
+            {
+                // Checked before expanding, so an oversized product is never built.
+                if (searches.Count * source.Values.Count > MAX_COMBINATIONS)
+                {
+                    error_message = $"The search needs more than {MAX_COMBINATIONS} combinations of values. List fewer values separated by '{VALUE_SEPARATOR}'.";
+                    return false;
+                }
+
+                var converted = source.Values.Select((v) => ConvertToSearchFilter(source.Filter, v, logical_operator)).ToList();
+                searches = searches.SelectMany((list) => converted.Select((f) => list.Concat(new[] { f }).ToList())).ToList();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a filter value into its distinct, trimmed alternatives. A value without a
+        /// separator, or with nothing besides separators, is returned exactly as it was typed.
+        /// </summary>
+        private static List<string> SplitValues(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.IndexOf(VALUE_SEPARATOR) >= 0)
+            {
+                var values = value.Split(VALUE_SEPARATOR).Select((v) => v.Trim()).Where((v) => v.Length > 0).Distinct().ToList();
+                if (values.Count > 0)
+                {
+                    return values;
+                }
+            }
+
+            return new List<string> { value };
+        }
+
+        /// <summary>
+        /// Copies the field id and the given logical operator, then sets the operator text and
+        /// the given value according to the filter operator. Operators other than Equals and
+        /// Contains leave Operator and Value as the new filter holds them.
+        /// </summary>
+        private static Library.SearchFilter ConvertToSearchFilter(Sdk.Service.Actions.Search.SearchFilter source, string value, Library.LogicalOperators logical_operator)
         {
             var search_filter = new Library.SearchFilter();
             search_filter.Field = source.FieldId;
@@ -157,13 +239,13 @@
             {
                 case Sdk.Service.Actions.Search.FilterOperators.Equals:
                     search_filter.Operator = "Equals";
-                    search_filter.Value = source.Value;
+                    search_filter.Value = value;
                     break;
                 case Sdk.Service.Actions.Search.FilterOperators.Contains:
                     search_filter.Operator = "Contains";
                     // Contains becomes a wildcard pattern: "smith" becomes "*smith*", and a null
                     // or empty value becomes a lone "*".
-                    search_filter.Value = string.IsNullOrEmpty(source.Value) ? "*" : $"*{source.Value}*";
+                    search_filter.Value = string.IsNullOrEmpty(value) ? "*" : $"*{value}*";
                     break;
             }
 
